The console driver can only move forward. Once a sequence of commands has dropped the red shirt in the pit, toggled the beam or shut the doors, the only way back to the starting scene is to quit and start the program again, so trying several sequences from one piped script is not possible. Typing `reset` today just prints the help line. It should rebuild the scene exactly as startup does and report its state before any frame has run, so the next command behaves like the first command after startup. The help line should list the command.

Right now the constructor does everything. It clears `GameObject.All`, builds the map, selector, pit, red shirt, officer, beams, target and both doors, then calls Awake and Start by hand. `Run` sets the key fields from the command, then dispatches on fall, face, select, press, release and wait. After that it sets `Time.deltaTime`, updates every component once and builds the summary string inline. There is no path from a command back to the starting state. The program ends only when the input does, and `reset` falls into the final branch and gets the help line.

Almost everything needed is already here. The constructor does nothing that needs a constructor: it only assigns fields and calls methods. It already starts with `GameObject.All.Clear()` so that objects from an earlier scene are not hit by raycasts. That makes the body safe to run a second time on the same instance. So I move the body into a private `Build` method and have the constructor call it. A reset then calls `Build` again. Every field, including the public `Pit`, gets a fresh object, and the static object list is emptied first. The comment on that clear line is now about resets as well as earlier scenes, so I widen it.

Another option is for Main to handle `reset` by replacing its `scene` variable with `new Scene()`. I prefer to keep the command in `Run`. Tests drive the scene only through `Run` and its public `Pit`, so a reset handled in Main would be out of their reach. With the command in `Run`, a test holding its single `Scene` can use it, and `scene.Pit` afterwards refers to the new pit, because it is read through the same instance.

The second question is whether a reset should also run a frame, like every other command. It should not. The constructor comment says both doors start open and the first frame closes door B. If the reset ran a frame, the command after it would be the second frame of the new scene, and its output would differ from the same command on a fresh start. So `reset` rebuilds and returns the summary straight away, without touching `Time.deltaTime` or calling Update. To do that without copying the long interpolated string, I move it into a `Summary` method with its beam comment, and the frame path returns `Summary()` too. Its text stays exactly as it is.

I put the reset check after the two `Input` assignments. `reset` is neither press nor release, so both key fields are cleared exactly as they are for every other non-key command. No press from before the reset can leak into the rebuilt scene. Matching stays exact and case-sensitive, like the other commands. Main trims lines, so `reset ` with trailing spaces still works, but `reset now` still gets the help line.

As an example, take `fall` and then `reset`. Under the present lines, `fall` moves the shirt to the pit's position and fires the trigger, and `reset` then answers with the help text and changes nothing. Under the new lines, `reset` reports the shirt back at (4, -3, 0) and both doors as `Open/False Open/False`, since the initial frame has not run yet. The beam should show none, because all four beams are deactivated during building. The pit part probably shows `empty`, assuming its renderer has no sprite until a body falls in. A `wait 0.1` straight after that reset should then give the same line as the first `wait 0.1` after startup.

What a caller notices is small. The help text now lists `reset` between release and select, and `reset` gives a summary instead of the help text. Everything else keeps its output. Static state held by other classes, such as anything MapManager or CharacterSelector probably sets in Awake, is overwritten by the second Awake call. That still has to be checked if one of them accumulates rather than assigns.

A test should run some commands that change the scene, call `reset`, and check that its output equals the output of `reset` on a new `Scene`. It should also check that the next command after the reset gives the same line as that command on a fresh scene, with door B closing on that frame. The file's header comment describes the constructor as the builder and says each command runs one frame, so I reword it to name `Build` and the reset exception.

@@ -1,8 +1,9 @@
 /*
- * Drives the game's components without the engine: the constructor builds one scene and calls
- * Awake and Start by hand. Run maps each text command onto input, time or a direct trigger call,
- * updates the characters, target and doors once as one frame, and returns a summary line. Main
- * feeds console lines to Run until input ends.
+ * Drives the game's components without the engine: Build makes one scene and calls Awake and
+ * Start by hand, first from the constructor and again on each reset. Run maps each other text
+ * command onto input, time or a direct trigger call, updates the characters, target and doors
+ * once as one frame, and returns a summary line. A reset reports the rebuilt scene without a
+ * frame. Main feeds console lines to Run until input ends.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,12 @@
     GameObject[] beams;
     string[] directions = { "Up", "Down", "Left", "Right" };
 
-    public Scene() {
+    public Scene() => Build();
+
+    // Every field is assigned afresh here, so calling it again replaces the whole scene.
+    void Build() {
         // The object list is static and raycasts scan it, so without this, objects from an earlier
-        // scene would still be hit.
+        // scene, or from before a reset, would still be hit.
         GameObject.All.Clear();
         var map = Add<MapManager>();
         map.LastPoint = new(-4, -3, 0);
@@ -66,6 +70,12 @@
         var seconds = 0.1f;
         Input.KeyDown = command == "press" ? KeyCode.C : null;
         Input.KeyUp = command == "release" ? KeyCode.C : null;
+        // A reset rebuilds the scene and reports it before its first frame, so the next command
+        // acts as the first command after startup does.
+        if (command == "reset") {
+            Build();
+            return Summary();
+        }
         if (command == "fall") {
             shirt.transform.position = Pit.transform.position;
             Pit.OnTriggerEnter(shirt.GetComponent<Collider>());
@@ -76,9 +86,13 @@
             selector.CurrentCharacter = command == "select shirt" ? shirt : officer;
         else if (command != "press" && command != "release" && !(command.StartsWith("wait ")
                 && float.TryParse(command.Substring(5), CultureInfo.InvariantCulture, out seconds) && seconds >= 0))
-            return "commands: fall, face Up|Down|Left|Right, press, release, select officer|shirt, wait SECONDS";
+            return "commands: fall, face Up|Down|Left|Right, press, release, reset, select officer|shirt, wait SECONDS";
         Time.deltaTime = seconds;
         shirt.Update(); officer.Update(); target.Update(); target.DoorA.Update(); target.DoorB.Update();
+        return Summary();
+    }
+
+    string Summary() {
         // The beam shown is the first direction whose beam object is active, or none.
         return $"pit {Pit.Renderer.sprite?.name ?? "empty"}, block {Pit.Block.gameObject.activeSelf}, shirt {shirt.transform.position}, "
             + $"beam {directions.Where((direction, i) => beams[i].activeSelf).FirstOrDefault() ?? "none"}, target {target.StateA}, "
